Opening a document from the workflow list fails silently in several ways. If the tapped record's id cannot be read, the loading mask has already been shown and stays up, and nothing tells the user why. If the detail response is of an unexpected type, or navigation to the detail page fails, the error is lost and the mask may stay up. A reload that returns an unreadable response quietly drops the current data, so later taps do nothing. Every such failure should leave the page usable, show an error, and let a failed reload be tried again.

The tap handler on the grid matches the tapped row to one record, reads the record id from the DocFlw_Rcd result field, shows the mask and asks for the document detail. The id is looked up with `Resp.ResultFields.Find(...).Index` and converted with `Convert.ToInt64` inside the argument list of `GetDocumentDetail`, so the conversion runs after `ShowMask()`. If DocFlw_Rcd is missing, the `Find` call returns null and `.Index` throws before the mask. If the value is not a number, say the string "abc", `Convert.ToInt64` throws a FormatException after the mask is already up. Either way the outer `catch (Exception e1)` only logs. In the second case the mask never comes down and the user gets no message at all.

I want the id read and checked before `ShowMask()` runs. Reading it in its own try, with an explicit check that the field exists, lets me log the cause, show `Errors.UnableToParseServerResponse`, and return while no mask is up. For "abc" the user now sees the parse error and the page stays usable. Today it would stay masked. The comment saying the id is converted with `Convert.ToInt64` stays true. I throw an InvalidOperationException for the missing field so one catch covers both causes and the log still names the missing field.

The callback has a second gap. The try around `Device.BeginInvokeOnMainThread` only guards the queuing, as its own comment says. The async lambda that calls `Navigation.PushAsync` runs later, and nothing outside it can observe an exception thrown there. A response that is not null but is not a DocumentModel reaches `new PostDetailPage(responce as DocumentModel)` as null, and the detail page probably fails on that. I could move the outer try, but it cannot catch anything raised inside the queued lambda, so the handling has to live inside the lambda.

Inside the lambda I keep the existing warning for a null response. I pattern-match the response to DocumentModel before pushing, and treat any other type as an unreadable server response. A failed push is logged and reported with its own text through `Lang.Text`, in the same two-language style as the existing warning. All three outcomes then share one ending: `IsDissabledForm` becomes true only when nothing failed, as it was before for the push and for the null warning, then the mask is hidden, then the error, if any, is shown. This keeps the old order of hiding the mask after the outcome and never hides it twice.

The outer catch of the tap handler still swallows everything else. That includes a `Find` on ResultFields returning null for a visible alias while matching the row, or `GetDocumentDetail` throwing after the mask is up. I keep the logging and add `HideMask()` and the same parse-error message, so a tap never ends in silence or with a stuck mask. Hiding a mask that was never shown should be harmless, since the other paths already call `HideMask()` freely, but that is worth checking.

LoadData has the reload side of the same problem. It assigns `Resp = responce as RespDocumentModel` and clears `IsReloadData` before `SetGrid()`. With a response of the wrong type, Resp becomes null, SetGrid's null check keeps the old rows on screen, the mask is hidden and no message appears. The flag is already false, so the next appearance does not retry. Every later row tap then fails, because the row match reads `Resp.ResultFields` on a null Resp, and that failure was only logged. ProcessViewModel sets `PostsList.IsReloadData = true` to force that reload, so losing the retry matters.

The new LoadData refuses a response of the wrong type. It leaves Resp and the rows as they were, hides the mask, shows the parse error and keeps `IsReloadData` set. It replaces Resp only with a real RespDocumentModel and clears the flag only after `SetGrid()` has filled the rows. That is what the field comment already promises: only a successful load sets it back to false. If SetGrid throws part way, the existing catch still shows its error, and the flag now stays true, so the next appearance retries. The LoadData summary currently says Resp becomes null in the bad-type case. I rewrite that sentence to describe the kept response and when the flag is cleared.

For one input, take a reload whose response is a plain error object with `error` false. Today Resp becomes null, the flag becomes false, and there is no message. Afterwards Resp keeps the previous response, the flag stays true and the user sees `Errors.UnableToParseServerResponse`. A normal RespDocumentModel response behaves as before: Resp is replaced, the rows are refilled, the mask is hidden and the flag ends false.

Callers see only the differences the task asks for. The constructor and the static flag keep their names and meaning, and MainMenuViewModel constructs the page exactly as before. I leave the `responce.ToString()` error branches alone, since they are a separate issue.

Tests should pin down five things. A record whose DocFlw_Rcd value is non-numeric shows an error and never shows the mask. A missing DocFlw_Rcd field does the same. A detail response of a foreign type shows the parse error instead of pushing a page. A failing push hides the mask and leaves `IsDissabledForm` false. A reload with a foreign response type keeps the previous Resp and rows and leaves `IsReloadData` true.

@@ -225,11 +225,26 @@
                 // The record id comes from the DocFlw_Rcd result field, which may be absent from
                 // VisibleFields but must be present in ResultFields. The id is converted with
                 // Convert.ToInt64.
-                var recordIndex = Resp.ResultFields.Find(o => o.AliasName == "DocFlw_Rcd").Index;
+                // The id is read before the mask is shown, so a missing field or a bad id is
+                // reported without leaving the mask up.
+                var recordField = Resp.ResultFields.Find(o => o.AliasName == "DocFlw_Rcd");
+                long recordId;
+                try
+                {
+                    if (recordField == null)
+                        throw new InvalidOperationException("DocFlw_Rcd is missing from ResultFields");
+                    recordId = Convert.ToInt64(results[0][recordField.Index]);
+                }
+                catch (Exception e2)
+                {
+                    Logger.LogException(e2.Message, e2);
+                    ShowMessage(Errors.Error, Errors.UnableToParseServerResponse, null);
+                    return;
+                }
 
                 // On every callback path the mask is hidden on the main thread.
                 ShowMask();
-                WorkflowEnv.Instance().GetDocumentDetail(Convert.ToInt64(results[0][recordIndex]), (error, responce) =>
+                WorkflowEnv.Instance().GetDocumentDetail(recordId, (error, responce) =>
                 {
                     if (!error)
                     {
@@ -242,15 +257,31 @@
                             Device.BeginInvokeOnMainThread(async () =>
                             {
                                 // A null response shows a warning that no saved data exists
-                                // instead of navigating.
-                                if (responce != null)
-                                    await Navigation.PushAsync(new PostDetailPage(responce as DocumentModel)); // - документ
-                                else
-                                    ShowMessage(Errors.Warning, Lang.Text("Збережені дані відсутні", "Сохраненные данные отсутствуют"), null);
-
-                                IsDissabledForm = true;
+                                // instead of navigating. A response of another type, or a failed
+                                // navigation, is reported here, since nothing outside this lambda
+                                // can observe it.
+                                string failure = null;
+                                try
+                                {
+                                    if (responce == null)
+                                        ShowMessage(Errors.Warning, Lang.Text("Збережені дані відсутні", "Сохраненные данные отсутствуют"), null);
+                                    else if (responce is DocumentModel document)
+                                        await Navigation.PushAsync(new PostDetailPage(document)); // - документ
+                                    else
+                                        failure = Errors.UnableToParseServerResponse;
+                                }
+                                catch (Exception e3)
+                                {
+                                    Logger.LogException(e3.Message, e3);
+                                    failure = Lang.Text("Не вдалося відкрити документ", "Не удалось открыть документ");
+                                }
+
+                                IsDissabledForm = failure == null;
 
                                 HideMask();
+
+                                if (failure != null)
+                                    ShowMessage(Errors.Error, failure, null);
                             });
                             return;
                         }
@@ -275,14 +306,22 @@
                         });
                 });
             }
-            catch (Exception e1) { Logger.LogException(e1.Message, e1); }
+            catch (Exception e1)
+            {
+                // A failure while matching the row or starting the request is reported, and a
+                // mask shown for it is taken down.
+                Logger.LogException(e1.Message, e1);
+                HideMask();
+                ShowMessage(Errors.Error, Errors.UnableToParseServerResponse, null);
+            }
         }
 
         /// <summary>
         /// Fetches documents for Item.Node and, on the UI thread, replaces Resp and refills the
         /// rows. The columns are not rebuilt, so the new response's visible fields must line up
         /// with the columns made at construction. If the response is not a RespDocumentModel, Resp
-        /// becomes null and SetGrid leaves the old rows in place.
+        /// and the rows stay as they were and an error is shown. IsReloadData is cleared only after
+        /// the rows are refilled.
         /// </summary>
         public void LoadData()
         {
@@ -295,11 +334,21 @@
                 {
                     try
                     {
-                        Resp = responce as RespDocumentModel;
+                        // A response of another type keeps the current response and rows, and
+                        // IsReloadData stays set so the next appearance tries again.
+                        if (!(responce is RespDocumentModel loaded))
+                        {
+                            IsDissabledForm = false;
+                            HideMask();
+                            ShowMessage(Errors.Error, Errors.UnableToParseServerResponse, null);
+                            return;
+                        }
+
+                        Resp = loaded;
+
+                        SetGrid();
 
                         IsReloadData = false;
-
-                        SetGrid();
 
                         HideMask();
                     }
